The loyalty card sync gives the operator no sign of how it is doing. Once it is started, its menu item reads "Stop Card Sync" whether passes complete or every one of them fails, because failures are swallowed silently. A branch can go on believing its cards are in step when nothing has synced for hours. While the sync is on, the menu item should say when the last good pass finished and, if the latest pass failed, say that too. With the sync off it should still read "Start Card Sync", and a failing pass must not end the background loop.

The worker's loop runs the uploads and downloads inside a try, and when a pass gets through it only counts up `i`. When anything in the pass throws, the empty `catch (Exception) { }` discards it and the loop carries on to its sleep. That is the right behaviour for the loop, since a dropped connection should not stop later attempts, but it means the outcome of a pass is known at exactly two points and recorded at neither.

The menu handler is the only place in these lines that writes the label, and it does so from the `Checked` state alone. So `mnuSyncCentralizedCards.Text` tells the operator that the sync has been asked for, not that it is working. Today a pass that completes at 14:32 on 5 March leaves "Stop Card Sync", and a pass that throws at the same moment leaves the same words.

I keep two nullable times on the form: when the last good pass finished, and when the latest pass failed. A good pass clears the failure time, so a non-null failure time always means that the most recent pass went wrong. The same 14:32 success then gives "Stop Card Sync (last sync 05-03 14:32)". A throw at 14:40 gives "Stop Card Sync (failed 05-03 14:40, last sync 05-03 14:32)", and a failure before any success gives "no sync yet" in place of the second time. I include the day and month because a till can stay open overnight, when a bare time would mislead.

A message box on failure is the obvious alternative, but this loop repeats, so a lost connection would raise one box after another while somebody is serving customers. The label is already where the operator goes to control the sync, and it can be overwritten quietly on every pass. I also prefer `BeginInvoke` to the worker's own progress event, because that event depends on a worker setting and a handler that would have to be arranged elsewhere.

Threading is the main care here. The pass ends on the worker thread, while the menu item belongs to the UI thread, so the worker only takes the time and posts the rest. Both fields are then written and read on the UI thread and need no lock. `BeginInvoke` itself throws when the form has no window handle, for instance while the program is closing, and the POS forms also construct `frmMain` themselves. One of the two calls sits inside the catch block, where a fresh exception would leave the inner try and probably end the loop, so the posting method swallows its own failure.

There is also a race with the operator. A pass may be under way when the item is unchecked, and its result arrives afterwards. The label is therefore always built from the current `Checked` state when the posted call runs: the time is still remembered, but the text remains "Start Card Sync". The click handler uses the same method, so there is one place that decides the wording. Switching the sync back on shows the remembered times at once instead of a bare label, which seems more useful than forgetting them.

A good pass here means one that reaches its end without an exception. If the card service methods deal with some errors internally and return normally, those passes will count as good, and that still has to be checked in the service. I leave the return value alone, because giving it a meaning as an error signal would be a guess. A pass that fails partway counts as failed even if its first upload went through, which is the cautious reading.

A test should pin the wording for each state: off, on with no pass finished, on after a success, on after a failure with and without an earlier success, and on after a recovery, where the failure text must vanish. It should also cover a result arriving after the item is unchecked, and a posting attempt with no window handle, which must return quietly. The starting and cancelling of the worker stay as they are.

@@ -29,6 +29,11 @@
 namespace JalroNia {
     public partial class frmMain : ZenbeVia.Windows.Forms.Form {
 
+        // Outcome of the card-sync passes, used for the menu text. Both are read and written on
+        // the UI thread only; the failure time is cleared by the next good pass.
+        private DateTime? dtLastCardSync = null;
+        private DateTime? dtCardSyncFailed = null;
+
         /// <summary>
         /// Opens the selected pending inbound transfer read-only in accept mode; clicks on the
         /// header row (RowIndex -1) or with no current row are ignored.
@@ -312,13 +317,52 @@
                                 i = 0;
                             }
                             i++;
-                        } catch (Exception) { }
+                            ReportCardSyncPass(true);
+                        } catch (Exception) {
+                            ReportCardSyncPass(false);
+                        }
                     }
                     // The sleep sits outside the Checked test, so the loop keeps ticking even
                     // while sync is off.
                     Thread.Sleep(1000 * 20);
                 }
             } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Called on the worker thread at the end of each card-sync pass; records the outcome and
+        /// refreshes the menu text on the UI thread.
+        /// </summary>
+        private void ReportCardSyncPass(bool blnSucceeded) {
+            DateTime dtFinished = DateTime.Now;
+            try {
+                this.BeginInvoke(new MethodInvoker(delegate {
+                    if (blnSucceeded) {
+                        dtLastCardSync = dtFinished;
+                        dtCardSyncFailed = null;
+                    } else {
+                        dtCardSyncFailed = dtFinished;
+                    }
+                    SetCardSyncMenuText();
+                }));
+            } catch (Exception) {
+                // Without a window handle there is no menu to refresh, and the loop must go on.
+            }
+        }
+
+        private void SetCardSyncMenuText() {
+            // A pass may finish after the sync was switched off, so Checked decides first.
+            if (!mnuSyncCentralizedCards.Checked) {
+                mnuSyncCentralizedCards.Text = "Start Card Sync";
+                return;
+            }
+            string strLastSync = dtLastCardSync.HasValue ? "last sync " + dtLastCardSync.Value.ToString("dd-MM HH:mm") : "no sync yet";
+            if (dtCardSyncFailed.HasValue)
+                mnuSyncCentralizedCards.Text = "Stop Card Sync (failed " + dtCardSyncFailed.Value.ToString("dd-MM HH:mm") + ", " + strLastSync + ")";
+            else if (dtLastCardSync.HasValue)
+                mnuSyncCentralizedCards.Text = "Stop Card Sync (" + strLastSync + ")";
+            else
+                mnuSyncCentralizedCards.Text = "Stop Card Sync";
         }
 
         private void toolStripMenuItem13_Click(object sender, EventArgs e) {
@@ -329,12 +373,11 @@
             // Flips the Checked state that the card-sync loop polls. The worker starts only if it
             // is not already running, so re-checking the item simply resumes the existing loop.
             mnuSyncCentralizedCards.Checked = !mnuSyncCentralizedCards.Checked;
+            SetCardSyncMenuText();
             if (mnuSyncCentralizedCards.Checked) {
-                mnuSyncCentralizedCards.Text = "Stop Card Sync";
                 if (!backgroundWorker1.IsBusy)
                     backgroundWorker1.RunWorkerAsync();
             } else {
-                mnuSyncCentralizedCards.Text = "Start Card Sync";
                 if (!backgroundWorker1.IsBusy)
                     backgroundWorker1.CancelAsync();
             }
